The lookups that take a list of ids treat meaningless ids differently from the single-id lookups. A single id of zero or below never reaches the repository, but a list holding such values is sent on whole, and a list made up of nothing else still costs a query. Make all three list lookups ignore ids of zero or below: look up only the remaining ids, and return an empty list without querying when none remain. Callers with unset references can then pass their lists as they are. Empty lists, lists of valid ids and the caller's own list must be unaffected.

The opening comment describes a rule about which calls reach the repository: everything does, except the guarded cases of a non-positive id and an empty list. Those two guards belong to different families of methods. The single lookups look at the value of the id, while the list lookups only look at how many ids there are. Nothing joins the two, so the value check disappears as soon as an id travels inside a list.

The cause is the condition `ids.Count > 0` in `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`. It asks whether the list has entries, not whether it has entries worth looking up, and the repository then receives `ids` exactly as it came in. Zero is the default of an int, so a list gathered from records with an unset reference can easily contain it. What the repository does with such an id is not decided here; most likely it finds nothing, but relying on that is weaker than applying the rule this service already has.

Two inputs show the difference. With `[12, 0, 7]`, the present condition sees a count of 3 and forwards all three values; afterwards the repository gets `[12, 7]`, in the same order. With `[0, -1]`, the count is 2, so today a query goes out for ids that cannot name a record; afterwards nothing is left after filtering, and the method takes the existing branch that returns a new empty list. A list such as `[12, 7]` yields the same ids as before, and `[]` still ends in an empty list with no query.

I want the filter in one private helper, `KeepPositiveIds`, used by all three methods. The three shapes differ only in the type they return and the repository method they call, so the meaning of a usable id should not be able to drift between them. The public signatures stay as they are. An optional switch on these methods would be the obvious alternative, but a class method with an extra optional parameter no longer matches an interface member declared without it, and I see no caller who would want the meaningless ids forwarded.

Throwing on a bad id is the other alternative, and I reject it. The list lookups raise no NotFound themselves, so failing a whole list over one unset reference would be a harsher contract than they have now, and it would break calls that pass today. Dropping the id fits better: a set lookup already gives no promise here that each requested id comes back with a record.

For the filter I use `FindAll`, which the list type itself offers and which builds a new list. That matters because the caller may go on using the list it passed in, and removing entries in place would alter it. It also keeps the relative order of the ids. A null list still fails with a NullReferenceException, since the helper calls a method on it just as the present code reads `Count` from it. I leave duplicates alone: whether a repeated id affects the result is for the repository to settle, and changing that is a separate question.

The comments have to move with the behaviour. The one on `GetSetByIds` says that a non-empty list is forwarded without filtering, which becomes false. The other two speak of an empty-list shortcut, which would be only half the story. The opening comment needs the same care, because its exception for lists would now also cover a list that holds only ids of zero or below.

Tests should pin down, for each of the three methods, that a mixed list reaches the repository with only its positive ids in their original order, that `[0, -1]` gives an empty list with no repository call, and that the list passed in still holds its original entries afterwards. An id of 1 deserves a place in the mixed list, since it is the smallest one that must survive. Whether the repository class can be substituted directly in a test still has to be checked; if not, a fake behind it would have to record the requested ids.

@@ -5,7 +5,9 @@
  * and a lookup path: by id, by a list of ids, by code, or all records filtered by an optional
  * keyword. Single lookups turn a missing record into ApiException NotFound unless nullable is
  * true, while the list lookups raise no NotFound themselves. Nothing is cached, so every call
- * reaches the repository except the guarded non-positive-id and empty-list cases.
+ * reaches the repository except when there is no positive id to look up: a single id of zero or
+ * below, or a list that is empty or holds only such ids. Mixed lists are queried with their
+ * positive ids alone.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -104,39 +106,52 @@
 
 
         /// <summary>
-        /// Because the method reads ids.Count, the list itself must not be null. An empty list
-        /// returns a new empty list and never queries, while a non-empty one is forwarded without
-        /// filtering.
+        /// The list itself must not be null. Ids of zero or below are left out of the query, in
+        /// line with the guard in GetById. When no id remains, including for an empty list, the
+        /// method returns a new empty list and never queries.
         /// </summary>
         public async Task<List<SynSystemIntegrateObject>> GetSetByIds(List<int> ids)
         {
-            List<SynSystemIntegrateObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<SynSystemIntegrateObject>("system-integrate", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<SynSystemIntegrateObject> result = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<SynSystemIntegrateObject>("system-integrate", positiveIds)
                 : new List<SynSystemIntegrateObject>();
             return result;
         }
 
         /// <summary>
-        /// Applies the same empty-list shortcut, returning the ViewSynSystemIntegrateObject shape.
+        /// Applies the same id filter and empty-list shortcut as GetSetByIds, returning the
+        /// ViewSynSystemIntegrateObject shape.
         /// </summary>
         public async Task<List<ViewSynSystemIntegrateObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewSynSystemIntegrateObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewSynSystemIntegrateObject>("system-integrate", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<ViewSynSystemIntegrateObject> result = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewSynSystemIntegrateObject>("system-integrate", positiveIds)
                 : new List<ViewSynSystemIntegrateObject>();
             return result;
         }
 
         /// <summary>
-        /// Applies the same empty-list shortcut, returning the ViewSynSystemIntegrateBaseObject
-        /// shape.
+        /// Applies the same id filter and empty-list shortcut as GetSetByIds, returning the
+        /// ViewSynSystemIntegrateBaseObject shape.
         /// </summary>
         public async Task<List<ViewSynSystemIntegrateBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            List<ViewSynSystemIntegrateBaseObject> result = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewSynSystemIntegrateBaseObject>("system-integrate", ids)
+            List<int> positiveIds = KeepPositiveIds(ids);
+            List<ViewSynSystemIntegrateBaseObject> result = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewSynSystemIntegrateBaseObject>("system-integrate", positiveIds)
                 : new List<ViewSynSystemIntegrateBaseObject>();
             return result;
+        }
+
+        /// <summary>
+        /// Copies the ids above zero into a new list, so the caller's list is never modified.
+        /// Order and duplicates are kept.
+        /// </summary>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
         }
 
 
